The MD4 hasher can only give a digest by ending the computation. Finishing wipes the chaining words and uses up the byte count, so a caller feeding data in pieces who wants a checksum at an intermediate point must start again from the first byte or run a second hasher alongside.

Let callers ask for the digest of everything fed in so far and then carry on with the same hash, with the final result unaffected. Asking when no computation is under way should fail with an InvalidOperationException. Ordinary hashing must give the same digests as today.

HashFinal currently does two jobs in one body. It pads the message, appends its length and turns the four chaining words into sixteen bytes, and along the way it destroys the running hash. The output loop sets each entry of state to zero right after writing it out, and byteCount is multiplied by eight and then shifted down by 32 on each pass of the length loop. Nothing is left to continue from, and the header comment says as much: Initialize has to run again after HashFinal.

That suits a one-shot hash, but it blocks a reasonable use of an incremental one. Someone streaming a long input may want a checksum at a checkpoint and another at the end. The information is already held in the chaining words, the partly filled buffer, its fill level and the byte count. What is missing is a way to pad and encode without consuming them.

I split the work along that line. The padding and encoding go into a private method, PadAndEncode, which returns a fresh sixteen-byte array and neither assigns HashValue nor clears anything on purpose. HashFinal calls it, stores the result in HashValue, clears state and resets byteCount. The new public method, PeekDigest, calls the same routine on copies and puts the live values back. With a single padding routine, the intermediate digest cannot drift away from the final one.

The alternative the code suggests is to save everything, call HashFinal itself and restore afterwards. I don't like that, because HashFinal assigns HashValue, which belongs to the base class and stands for a finished result. A peek would leave an intermediate digest there, or would need yet another save and restore. Returning a separate array from the shared routine avoids the question.

The length needs a small change of its own. Today byteCount doubles as scratch space, first becoming a bit count and then being shifted away. I move that into a local bitCount, so padding only reads the field. HashFinal then sets byteCount to zero itself, which is where the two 32-bit shifts leave it today for any ordinary length. An instance that is finished but not yet initialized again therefore holds the same values as before.

Take a three-byte message. At present HashFinal turns byteCount from 3 into 24, writes 24 as the first length byte followed by seven zeros, and ends with byteCount at 0 and all four words at 0. A further piece of data would then build on zeroed words. With PeekDigest the same 24 goes into the padding, but byteCount is still 3 afterwards, the fill level goes back to 3 and the chaining words are the ones from before the call. The next piece lands directly behind the third byte.

Sixty bytes is the more revealing case. The marker takes the fill level to 61, which is over 56, so that block is zero-filled and processed, and a second block is built from offset 0 of the same buffer. The bit count is 480, giving length bytes 224 and 1 and then zeros. Restoring only the fill level would go wrong here, since the sixty pending bytes have been overwritten. That is why PeekDigest pads a clone of the buffer as well as a clone of state, and then puts the original arrays back. The cost is 64 bytes and four words copied per call, which is nothing beside the hashing itself.

There is also the question of calling it at the wrong time. Once HashFinal has run, the words are zero, and padding them would yield sixteen plausible but meaningless bytes. The base class tracks whether a computation is under way in its protected State field: TransformBlock sets it to 1 and finishing returns it to 0. PeekDigest throws InvalidOperationException when it is 0. This also refuses a peek before the first TransformBlock call, which I accept because there is no input to report on; a zero-length TransformBlock is enough to make the empty prefix askable.

For existing users nothing should move. HashFinal still returns the array it stores in HashValue, with the bytes in the same order, and the signature is unchanged. The use I know of elsewhere in the program only calls ShiftDateByHours, which has no part in this. Like the rest of an incremental hash, PeekDigest is not meant to be called from one thread while another feeds data, because it swaps the live arrays for the duration of the call.

Tests should compare a peek after every prefix with ComputeHash over that prefix on a separate instance, using prefix lengths of 3, 55, 56, 60, 63, 64 and 65 to cover both padding paths and an empty buffer. Each should then feed more data and check that the final digest equals that of an instance never peeked at. Two peeks in a row should agree, and a peek after TransformFinalBlock should throw.

@@ -3,7 +3,8 @@
  * buffer and runs ProcessBlock each time the buffer fills. HashFinal pads the last block, appends
  * the message length in bits and writes the four state words out as bytes. The constructor does
  * not seed state, so Initialize has to run before the first HashCore, and again after HashFinal,
- * which zeroes state. Four static helpers at the end do one framework call only when two of their
+ * which zeroes state. PeekDigest returns the digest of the input so far and leaves the running
+ * hash as it was. Four static helpers at the end do one framework call only when two of their
  * arguments XOR to a fixed value; otherwise they return a default.
  */
 using System;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// The four 32-bit chaining words: loaded by Initialize, updated once per block, zeroed by
-		/// HashFinal.
+		/// HashFinal. PeekDigest works on a copy, so they survive it.
 		/// </summary>
 		private uint[] state;
 
@@ -98,6 +99,41 @@
 
 		protected override byte[] HashFinal()
 		{
+			this.HashValue = this.PadAndEncode();
+			// The running hash is used up here; Initialize has to run before the next message.
+			Array.Clear(this.state, 0, this.state.Length);
+			this.byteCount = 0L;
+			return this.HashValue;
+		}
+
+		/// <summary>
+		/// Returns the digest of everything fed in so far without ending the computation, so more
+		/// input can follow. Throws when no computation is in progress.
+		/// </summary>
+		public byte[] PeekDigest()
+		{
+			if (this.State == 0)
+			{
+				throw new InvalidOperationException("No hash computation is in progress.");
+			}
+			uint[] liveState = this.state;
+			byte[] liveBuffer = this.buffer;
+			int liveCount = this.block.Count;
+			// Padding overwrites the buffer and updates state, so it runs on copies.
+			this.state = (uint[])liveState.Clone();
+			this.buffer = (byte[])liveBuffer.Clone();
+			byte[] digest = this.PadAndEncode();
+			this.state = liveState;
+			this.buffer = liveBuffer;
+			this.block.Count = liveCount;
+			return digest;
+		}
+
+		/// <summary>
+		/// Pads and processes the last block, then encodes state as 16 bytes. Only reads byteCount.
+		/// </summary>
+		private byte[] PadAndEncode()
+		{
 			// Appends the 0x80 marker byte. If that leaves more than 56 bytes used, the 8-byte
 			// length cannot fit, so this block is zero-filled and processed and a second block is
 			// built. Example: a 3-byte message gives Count 4, zeros up to 56, then the length 24
@@ -115,32 +151,30 @@
 			{
 				this.buffer[this.block.Count++] = 0;
 			}
-			this.byteCount *= 8L;
+			long bitCount = this.byteCount * 8L;
 			// Runs twice, writing the low 32 bits of the bit count and then the high 32 bits, each
 			// least significant byte first.
 			while (this.block.Count < 64)
 			{
-				this.buffer[this.block.Count++] = (byte)(this.byteCount & 255L);
-				this.buffer[this.block.Count++] = (byte)(this.byteCount >> 8);
-				this.buffer[this.block.Count++] = (byte)(this.byteCount >> 16);
-				this.buffer[this.block.Count++] = (byte)(this.byteCount >> 24);
-				this.byteCount >>= 32;
+				this.buffer[this.block.Count++] = (byte)(bitCount & 255L);
+				this.buffer[this.block.Count++] = (byte)(bitCount >> 8);
+				this.buffer[this.block.Count++] = (byte)(bitCount >> 16);
+				this.buffer[this.block.Count++] = (byte)(bitCount >> 24);
+				bitCount >>= 32;
 			}
 			this.ProcessBlock();
-			this.HashValue = new byte[16];
+			byte[] array2 = new byte[16];
 			int num = 0;
 			int num2 = 0;
 			while (num < 4)
 			{
-				// Each state word is written least significant byte first and then cleared.
-				this.HashValue[num2++] = (byte)(this.state[num] & 255U);
-				this.HashValue[num2++] = (byte)(this.state[num] >> 8);
-				this.HashValue[num2++] = (byte)(this.state[num] >> 16);
-				this.HashValue[num2++] = (byte)(this.state[num] >> 24);
-				this.state[num] = 0U;
+				// Each state word is written least significant byte first.
+				array2[num2++] = (byte)(this.state[num] & 255U);
+				array2[num2++] = (byte)(this.state[num] >> 8);
+				array2[num2++] = (byte)(this.state[num] >> 16);
+				array2[num2++] = (byte)(this.state[num] >> 24);
 				num++;
 			}
-			byte[] array2 = this.HashValue;
 			return array2;
 		}
 
